A correction palette's visibility for active-only content starts as Visible and does not move when the correction is switched on or off, so every palette has to keep the two in step itself. Let a palette opt in to having that content shown while its correction is active and collapsed while it is not. Palettes that do not opt in must behave as they do today.

IsCorrectionActiveProperty is registered with only a name, a value type and an owner, so nothing in this class is told when the value changes. ActiveVisibility is a separate dependency property with a protected setter, and by the comment above the registrations it starts as Visible, the zero value of Visibility. The two are related by name only. A fresh palette has IsCorrectionActive false and ActiveVisibility Visible, which contradicts what the second name suggests, and it stays that way until a subclass assigns it.

The place to react is the dependency property itself. Putting the logic in a CLR setter would miss changes that arrive through a binding or a direct SetValue, because WPF does not go through the wrapper for those. A property changed callback in the metadata sees every effective change. The metadata can take a default value next to the callback, and I give it false, which is what the registration without metadata already yields, so readers of the property see no difference. The comment saying that everything is registered without metadata stops being true for this one property, so it has to be reworded too.

I don't want to couple the two properties unconditionally. Subclasses can assign ActiveVisibility today, and some probably do so by rules of their own, for instance taking preset edition into account; an automatic update would overwrite their value. So the behaviour sits behind a protected option, ActiveVisibilityFollowsCorrection, which is false unless a subclass sets it. It is a plain property and not another dependency property, since it is a choice the subclass makes about itself and not state to bind to. A value converter in each palette's XAML would also work, but it would leave ActiveVisibility just as disconnected as before.

Take a palette whose correction goes from inactive to active and back. Under the present lines ActiveVisibility reads Visible, Visible, Visible if nobody assigns it. With the option on it reads Collapsed, Visible, Collapsed. With the option off the callback returns without touching anything, so the sequence is the same as now. Turning the option on has to apply the rule at once: the correction is inactive by default, so no change notification would arrive to collapse the content initially. For that reason the option's setter and the callback share one update method.

Turning the option off again leaves ActiveVisibility at its last value, because there is no earlier value worth guessing at; I state that in the comment. While the option is on, a subclass that also assigns ActiveVisibility keeps its value only until the next change of the active state, so it should use one way or the other. A test with a small subclass should pin down the untouched default, the immediate collapse on opting in, both transitions, and a change made through SetValue on the dependency property instead of the wrapper.

@@ -20,10 +20,12 @@
     public class CorrectionPaletteBase : PaletteBase
     {
         /// <summary>
-        /// Registered without metadata, so the booleans default to false and ActiveVisibility to
+        /// IsCorrectionActive reports its changes so that ActiveVisibility can follow it. The others
+        /// are registered without metadata. All booleans default to false and ActiveVisibility to
         /// Visible, the zero value of Visibility.
         /// </summary>
-        public static readonly DependencyProperty IsCorrectionActiveProperty = DependencyProperty.Register("IsCorrectionActive", typeof(bool), typeof(CorrectionPaletteBase));
+        public static readonly DependencyProperty IsCorrectionActiveProperty = DependencyProperty.Register("IsCorrectionActive", typeof(bool), typeof(CorrectionPaletteBase),
+            new PropertyMetadata(false, OnIsCorrectionActiveChanged));
         public static readonly DependencyProperty IsCorrectionAvailableProperty = DependencyProperty.Register("IsCorrectionAvailable", typeof(bool), typeof(CorrectionPaletteBase));
         public static readonly DependencyProperty IsCorrectionGlobalAutoProperty = DependencyProperty.Register("IsCorrectionGlobalAuto", typeof(bool), typeof(CorrectionPaletteBase));
         public static readonly DependencyProperty IsCorrectionPresetEditionProperty = DependencyProperty.Register("IsCorrectionPresetEdition", typeof(bool), typeof(CorrectionPaletteBase));
@@ -66,6 +68,35 @@
             protected set { SetValue(ActiveVisibilityProperty, value); }
         }
 
+        private bool _activeVisibilityFollowsCorrection;
+
+        /// <summary>
+        /// When true, ActiveVisibility is Visible while the correction is active and Collapsed
+        /// while it is not. False by default, which leaves ActiveVisibility to the subclass.
+        /// Going back to false keeps the last ActiveVisibility.
+        /// </summary>
+        protected bool ActiveVisibilityFollowsCorrection
+        {
+            get { return _activeVisibilityFollowsCorrection; }
+            set
+            {
+                _activeVisibilityFollowsCorrection = value;
+                UpdateActiveVisibility();
+            }
+        }
+
+        private static void OnIsCorrectionActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CorrectionPaletteBase)d).UpdateActiveVisibility();
+        }
+
+        private void UpdateActiveVisibility()
+        {
+            if (!_activeVisibilityFollowsCorrection)
+                return;
+            ActiveVisibility = IsCorrectionActive ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         /// <summary>
         /// Settable only from inside this assembly.
         /// </summary>
